The round-trip save test rewrites the saved XML by hand to imitate the older keyed shift format, but it never checks that the rewrite happened. If the pawn key is not turned into a reference string, the loader still migrates a plain numeric key and every assertion passes. The reference-string path the test exists for then goes untested. The same applies, less quietly, to the hour-data edit. Every hand edit of the saved text should be shown to have matched exactly where intended, and otherwise the test should fail with a clear message.

The first test saves a game and then edits the saved text in two ways. For the hour data it calls `saved.Replace(h, ...)` with the literal element `<h>AAAAAAAAAAIAAAAAAAAAAAAAAAAAAAAA</h>`. For the legacy format it calls `Replace("shiftsByID", "shifts")` and then `Regex.Replace` with the pattern `<shifts><keys><li>(\d+)</li>`, which turns the first key into `Thing_Human<id>`. Neither call reports whether it found anything. `string.Replace` and `Regex.Replace` both return the input unchanged when nothing matches.

For the hour loop a missed match is at least caught late. An unaltered file keeps hour 7 as Basement, so the assertion that hour 7 reads Free fails. The message then talks about locations, not about the edit that never happened. The legacy key rewrite is the real hole. The regex needs `<shifts>`, `<keys>` and `<li>` directly next to each other. Suppose the text reads `<shiftsByID>`, a newline, `<keys>`, a newline, then `<li>42</li>`. After the plain rename the regex finds nothing, so the key stays `42`. The loader sees the old element name and migrates. `ExtractLegacyId("42")` gives 42, the same as it would for `Thing_Human42`. So hour 7 reads Basement and "Migrated 1 legacy" is logged. The test passes, but no reference string ever reached the loader, and the comment's claim that the loader has to pull the trailing number back out goes unverified.

I want each hand edit to fail loudly when it does not apply. A small private helper in the test class does this. It takes the text, a regex pattern and a replacement, asserts that the pattern matches exactly once, and returns the replaced text. Exactly once is stricter than "at least once", and that is intended. Two matches would mean the edit touches something the test does not mean to touch. One private static method next to `Load` fits the class, which already keeps its one shared helper there.

For the legacy rewrite I also make the pattern tolerant of whatever whitespace sits between the tags. It captures that whitespace and writes it back, so the file keeps its layout whether it is indented or not. With the example above, the new pattern `<shiftsByID>(\s*)<keys>(\s*)<li>(\d+)</li>` matches once and gives `<shifts>`, newline, `<keys>`, newline, `<li>Thing_Human42</li>`. On a file with no whitespace, the text the current code expects, the result is the same as today's. Renaming the opening tag in the same match ties the key rewrite to the shift table itself. A stray `<keys><li>` elsewhere in the save cannot be picked up.

The closing tag is renamed by a second call on `</shiftsByID>`, again asserted to match once. Today's blanket `Replace("shiftsByID", "shifts")` renamed every occurrence of the name. So after the two rewrites I assert that the text no longer contains `shiftsByID` at all. That keeps the guarantee that the loader cannot find the current element and has to take the legacy path. If the name showed up anywhere else, the test would now say so instead of quietly rewriting it.

I considered keeping `string.Replace` and adding `Assert.Contains` checks before and after. That leaves two statements per edit that can drift apart, and it still does not catch multiple matches. One helper that counts matches and replaces in a single step is clearer, and the hour loop can use it too.

For the hour loop, the pattern is `Regex.Escape(h)`. The element holds only letters, angle brackets and a slash, so escaping changes nothing, but it keeps the call honest if the value changes. The replacements `<h>AAI=</h>` and `<h></h>` contain no `$`, so they are used literally. Both iterations behave as before when the element is present. When it is missing, they now fail at the rewrite.

The change needs `using System.Text.RegularExpressions;`. Once that import is there, the remaining fully qualified `Regex` call disappears with the legacy block. The file's header comment describes the hand edit, so I extend it to say that every hand edit must match the saved text exactly once. The comment above the legacy rewrite gets the same update, and the comment above the hour loop notes that each value replaces the element at its one place.

Nothing else moves. The restore of the unaltered file before the legacy rewrite stays, and the rewrite still starts from `File.ReadAllText(file)`. The loads, the pawn matching by `thingIDNumber`, the location assertions, the migration log check and the `ExtractLegacyId` cases are all kept. No check is dropped or loosened. The only new ways to fail are a rewrite that matches zero or several times, or a leftover `shiftsByID` after renaming.

What the test now pins down is that the legacy load really sees a `Thing_Human`-prefixed key inside a `shifts` element and still resolves it to the reloaded pawn, so hour 7 reads Basement. The short and empty hour values also really replace the saved hour element before their loads.

@@ -4,10 +4,13 @@
  * matched across the reload by thingIDNumber, because the loaded objects are new instances. One
  * test edits the saved XML text by hand: it shortens the hour data and rewrites the shift table
  * into an older keyed form, which exercises the loader's fallbacks and its migration path.
+ * Every hand edit has to match the saved text exactly once, so a change in the save layout
+ * fails the test instead of loading a file that was never edited.
  */
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using RimWorld;
 using Verse;
 using Xunit;
@@ -25,6 +28,15 @@
             Scribe.LoadFromFile(file, "savegame", g);
             foreach (Map m in g.maps) m.FinalizeLoading();
             return g;
+        }
+
+        // Rewrites one spot of a saved file's text. The pattern must match exactly once, so an
+        // edit that finds nothing, or more than it means to, fails here rather than letting a
+        // later load run on unedited or wrongly edited data.
+        private static string Rewrite(string text, string pattern, string replacement)
+        {
+            Assert.Equal(1, Regex.Matches(text, pattern).Count);
+            return Regex.Replace(text, pattern, replacement);
         }
 
         [Fact]
@@ -53,11 +65,12 @@
 
             // Short data fills the first hours, empty data none.
             string saved = File.ReadAllText(file), h = "<h>AAAAAAAAAAIAAAAAAAAAAAAAAAAAAAAA</h>";
-            // The hour element of the saved file is replaced by a shorter and then an empty value.
-            // The short value sets hour 1 to Basement, and hour 7 reads Free in both cases.
+            // The hour element of the saved file is replaced, at its one place, by a shorter and
+            // then an empty value. The short value sets hour 1 to Basement, and hour 7 reads Free
+            // in both cases.
             foreach (var (value, hour1) in new[] { ("AAI=", BasementLocation.Basement), ("", BasementLocation.Free) })
             {
-                File.WriteAllText(file, saved.Replace(h, "<h>" + value + "</h>"));
+                File.WriteAllText(file, Rewrite(saved, Regex.Escape(h), "<h>" + value + "</h>"));
                 Pawn ps = Load(file).maps[0].mapPawns.FreeColonistsSpawned.First(x => x.thingIDNumber == p.thingIDNumber);
                 Assert.Equal((hour1, BasementLocation.Free), (GameComponent_BasementShifts.Get.GetLocation(ps, 1), GameComponent_BasementShifts.Get.GetLocation(ps, 7)));
             }
@@ -65,11 +78,15 @@
             // unaltered text.
             File.WriteAllText(file, saved);
 
-            // The old format: "shifts" keyed by pawn reference strings.
-            string xml = File.ReadAllText(file).Replace("shiftsByID", "shifts");
-            // Each numeric key is turned into a "Thing_Human<id>" reference string, the old keyed
-            // form, so the loader has to pull the trailing number back out.
-            xml = System.Text.RegularExpressions.Regex.Replace(xml, "<shifts><keys><li>(\\d+)</li>", "<shifts><keys><li>Thing_Human$1</li>");
+            // The old format: "shifts" keyed by pawn reference strings. The element is renamed and
+            // its numeric key is turned into a "Thing_Human<id>" reference string, the old keyed
+            // form, so the loader has to pull the trailing number back out. Whitespace between the
+            // tags is kept as saved. Each rewrite must match once, because a key left numeric
+            // would still migrate and the reference-string path would go untested.
+            string xml = Rewrite(File.ReadAllText(file), "<shiftsByID>(\\s*)<keys>(\\s*)<li>(\\d+)</li>", "<shifts>$1<keys>$2<li>Thing_Human$3</li>");
+            xml = Rewrite(xml, "</shiftsByID>", "</shifts>");
+            // No trace of the current element may remain, so the loader has to take the legacy path.
+            Assert.DoesNotContain("shiftsByID", xml);
             File.WriteAllText(file, xml);
             Game g3 = Load(file);
             Pawn p3 = g3.maps[0].mapPawns.FreeColonistsSpawned.First(x => x.thingIDNumber == p.thingIDNumber);
